Once a title button has been told to remove itself, it still behaves like a live button. While its label fades out it can be clicked or confirmed again, which sends the same message to the target a second time. For example, a start handler could run twice. The flashing copy behind the text is only paused, so it probably stays on screen, frozen mid-flash, after the label has faded. Calling the removal twice also replays the effects. Removal should be a one-way state: no further presses, no leftover flash, and a way for the title screen to ask whether a button is already on its way out.

Today the button's whole lifecycle rests on the component's `enabled` flag. `Initialize` sets it to false before `setFrame` runs, and `setFrame` sets it back to true at the end. `send` and `sendLong` both return early while it is false. That handles construction well, but nothing ever clears the flag again. `setDestroy` only pauses `effectLabel` and plays `fade` on the main label, so from the input side the button is exactly as alive after `setDestroy` as before it.

Consider a player who presses the start button. Suppose the target's handler starts removing the title buttons by calling `setDestroy`, and the player then clicks the same button again while it is fading. Under the present code, `clickDown` recolors the label to `Setting.Title.PressColor`. `clickExec` calls `send`. `enabled` is still true, and `target` and `functionName` are still set, so `target.SendMessage(functionName, data)` runs a second time. The collider built by `mLayout.AddWidgetCollider` in `setFrame` is untouched, so the click is detected as usual. The entry registered with `mResource.MainKeyManager` is also untouched, so a keyboard confirm probably reaches the button the same way.

The second weakness is visual. `setFrame` builds a duplicate label, one depth behind the real one, and drives it with a `Flash` that scales it from 1 to 1.2 times the label's scale and changes its alpha between 255 and 0. `setDestroy` pauses that flash with `OnPlayPause`, but the `Fade` only targets `label`. The duplicate is a separate widget made by its own `mLayout.setLabel` call. So it probably stays wherever the flash was paused: partly transparent and a little enlarged. It then sits there on its own once the real text has faded away. The existing comment in `setDestroy` even says that only the main label's fade keeps running.

The third point is repetition. A caller can call `setDestroy` twice, for instance from two paths that both tear down the menu. Each call runs `OnPlayPause` again, which by its name is probably a toggle and could restart the flash. It also calls `fade.Play` again, which restarts the fade. Nothing records that removal has started, so the caller cannot check it either.

I want removal to be a state the button enters once and never leaves. The first choice is how to represent it. The code itself suggests reusing `enabled`: set it to false in `setDestroy`, and `send` and `sendLong` would already refuse. I prefer not to. `enabled` means "construction finished", and this class inherits from `ItemModule`, whose per-frame behaviour probably depends on the component being enabled. Turning the component off during the fade could stop things the base class still needs, and it would blur two different reasons for refusing input. A separate `removing` flag keeps the construction guard as it is and adds a second, explicit reason.

Both reasons meet in one small protected helper, `canPress`, which returns `enabled && !removing`. `send` and `sendLong` use it in place of their bare `enabled` checks. That keeps the two entry points from drifting apart, and a subclass can reuse the same rule. Their other checks stay as they are: the null check on `target` and `functionName`, the `"_long"` suffix and `DontRequireReceiver`. `clickExec` keeps calling `send`, so it is covered without a change of its own.

The flag alone would stop messages, but the player would still see press feedback on a dying button. So `clickDown` also returns early when `canPress` is false. I deliberately leave `clickUp` unguarded. A press that began before `setDestroy` must still be able to put the label back to `Setting.Title.Start.color` and its border color; otherwise the label could fade out in the press color. Restoring the normal colors is harmless at any time. This means `clickDown` now also ignores presses during construction, but the component is disabled only while `Initialize` and `setFrame` run, so nothing reaches it then.

Beyond ignoring presses, `setDestroy` disables the collider, `col.enabled = false`, guarded against null. The fading button then no longer takes clicks at all, rather than taking them and discarding them. It also no longer blocks anything that may sit under it. The keyboard entry stays registered, because the only registration call in this file is `set` on the key manager, and I will not guess at a removal call. Any confirm that arrives through it ends in `send`, which now refuses.

For the flashing copy, I keep the existing pause and then hide the widget by setting `lightLabel.enabled = false`. I considered a second `Fade` on the copy. But it would have to start from 255, because that is the only form of the constructor this code uses. The halo would jump to full opacity at its enlarged scale before fading, which looks worse than removing it. Starting it from the paused alpha would mean guessing at the constructor's parameter types. Hiding the copy is exact, and the real text still fades as before. To do this, the local `lightLabel` in `setFrame` becomes a protected field. It is built the same way, with its depth lowered by one as now, so the flash setup does not change.

`setDestroy` starts by returning if `removing` is already true, and sets it otherwise. A second call is therefore a no-op: no second toggle of the flash and no restarted fade. The `fade.Play` call keeps the same arguments, `Setting.Title.FadeAnimationTime` and `fade.clone`, so timing and easing of the main fade stay as they are. I also expose a read-only `IsRemoving` property. The title controller holds a `TitleButtonIT` field, and with this property it can skip buttons that are already leaving without tracking that itself. That is an addition only. `Initialize`'s signature, `data`, `setDestroy`'s name and everything the controller uses today stay the same.

The file header and the two comments describing the old behaviour need updating. The header says `setDestroy` "stops the flash and plays the fade". The comment in `send` mentions only disabled buttons. The comment in `setDestroy` says only the main fade keeps running. All three would become false or incomplete, so they follow the new behaviour.

Two examples show the difference. Take a button whose `functionName` is a start handler. Under the present lines, `setDestroy` followed by a click during the fade gives two `SendMessage` calls and a label that turns to the press color mid-fade. Under the new lines, the click never reaches the disabled collider. Even a keyboard confirm that lands in `send` returns at `canPress`, so exactly one message is sent. Now call `setDestroy` twice in a row. Today that toggles the flash pause twice and restarts the fade. With the change, the second call returns at once and `IsRemoving` is true after the first.

A test should pin down five things. After `Initialize`, `IsRemoving` is false and `send` reaches the target. After `setDestroy`, `send` and `sendLong` reach no receiver, `clickDown` leaves `label.color` unchanged, and the collider is disabled. `clickUp` after `setDestroy` still restores `Setting.Title.Start.color`. The flash copy is disabled once removal begins. A second `setDestroy` changes nothing further.

@@ -2,8 +2,9 @@
  * A title-screen text button that forwards presses to a target object by message name. Initialize
  * fills the fields with the component disabled and calls setFrame, which builds the label, a
  * flashing copy one depth behind it, a prewarmed fade, a collider and a keyboard entry, and only
- * then enables the component. Clicks recolor the label and call send; setDestroy stops the flash
- * and plays the fade.
+ * then enables the component. Clicks recolor the label and call send; setDestroy puts the button
+ * into a one-way removing state: presses are ignored, the collider is switched off, the flash copy
+ * is hidden and the label fades. Repeated setDestroy calls do nothing.
  */
 using UnityEngine;
 
@@ -22,13 +23,23 @@
 	protected EffectController<Fade> fade;
 	/// <summary>ボタン点滅エフェクト</summary>
 	protected EffectController<Flash> effectLabel;
+	/// <summary>点滅用の複製ラベル</summary>
+	protected UILabel lightLabel;
+	/// <summary>削除処理中かどうか</summary>
+	protected bool removing;
+	
+	/// <summary>削除処理中かどうか（削除開始後は押下を受け付けない）</summary>
+	public bool IsRemoving
+	{
+		get { return removing; }
+	}
 	
 	#region Override
 	/// <summary>押下時処理（短押し）</summary>
 	public override void send()
 	{
-		// Disabled buttons, including one still inside setFrame, ignore presses.
-		if(!enabled) return;
+		// Buttons still inside setFrame and buttons being removed ignore presses.
+		if(!canPress()) return;
 		if(target == null || functionName == null) return;
 		
 		target.SendMessage(functionName, data);
@@ -37,7 +48,7 @@
 	/// <summary>押下時処理（長押し）</summary>
 	public override void sendLong()
 	{
-		if(!enabled) return;
+		if(!canPress()) return;
 		if(target == null || functionName == null) return;
 		
 		// Long presses go to functionName plus "_long", and DontRequireReceiver keeps a target
@@ -48,6 +59,9 @@
 	/// <summary>クリック処理（イベント：フレーム）</summary>
 	public override void clickDown()
 	{
+		// 削除処理中のボタンには押下表示をしない
+		if(!canPress()) return;
+		
 		// 色変更（押下時）
 		label.color = Setting.Title.PressColor;
 		label.effectColor = Setting.Title.PressColorBorder;
@@ -56,6 +70,7 @@
 	/// <summary>クリック処理解除（イベント：フレーム）</summary>
 	public override void clickUp()
 	{
+		// Not guarded: a press that began before setDestroy must still restore the normal colors.
 		// 色変更（通常時）
 		label.color = Setting.Title.Start.color;
 		label.effectColor = Setting.Title.Start.fontStyle.styleColor;
@@ -95,13 +110,30 @@
 	/// <summary>ボタンを削除する</summary>
 	public void setDestroy()
 	{
+		// Removal happens once; later calls would toggle the flash and restart the fade.
+		if(removing) return;
+		removing = true;
+		
+		// 当たり判定を止め、フェード中のボタンが押されないようにする
+		if(col != null) col.enabled = false;
+		
+		// 点滅を止め、複製ラベルは途中の状態で残らないよう非表示にする
 		if(effectLabel != null) effectLabel.OnPlayPause();
-		// Pausing the flash first leaves only the main label's fade running.
+		if(lightLabel != null) lightLabel.enabled = false;
+		
+		// With the copy hidden, only the main label's fade is left running.
 		fade.Play(Setting.Title.FadeAnimationTime, fade.clone);
 	}
 	#endregion Original
 	
 	#region Protected
+	/// <summary>押下を受け付けるかどうか</summary>
+	protected bool canPress()
+	{
+		// 構築中（setFrame 完了前）と削除処理中は受け付けない
+		return enabled && !removing;
+	}
+	
 	/// <summary>フレーム設定</summary>
 	protected override void setFrame()
 	{
@@ -116,7 +148,7 @@
 		label = mLayout.setLabel(Setting.Title.Start.clone.set(transform).set(text));
 		
 		// テキスト複製
-		UILabel lightLabel = mLayout.setLabel(Setting.Title.Start.clone.set(transform).set(text));
+		lightLabel = mLayout.setLabel(Setting.Title.Start.clone.set(transform).set(text));
 		// The copy is drawn one depth below the label, so the flash shows behind the text.
 		lightLabel.depth--;
 
